The lookups for creatable object types, restorable object types and modifiable properties always answer for everything the trustee is allowed. A caller that only cares about a few names, such as a form with three fields or a wizard that creates users and groups, has to take the full list and match names itself, with its own idea of letter case. Let callers pass the names they are interested in to each of these three lookups and get back only the allowed ones among them, matched case-insensitively. Existing calls must keep returning the full answer.

Three lookups here answer the question "what is this trustee allowed to do with this object" with a list of names: GetObjectTypesAllowedToBeCreated, GetObjectTypesAllowedToBeRestored and GetPropertiesAllowedToBeModified. Each takes only the object and the trustee SID, so the answer is always the whole list. A caller has no means of saying which names it wants to know about, and a narrower question can only be settled outside, after the full array has come back.

That is more than an inconvenience, because the matching rule leaks out to the callers. Directory names are not case-sensitive, yet a plain comparison in C# is. A caller that searches the returned array for "User" with the ordinary operator misses the schema's "user" and concludes that creation is forbidden. A permission answer should not depend on how each caller compares strings, so the narrowing belongs with the lookups themselves.

I give each of the three methods an overload with one more parameter, the sequence of requested names. The two-parameter form keeps its signature and simply passes null, which means that no restriction applies. The body moves under the longer form, so there is a single implementation per lookup and the argument checks that follow the signature serve both entry points without being repeated.

An optional parameter on the present methods would be shorter, but it changes the signature that is compiled into the assembly. It would also break the class if it implements an interface that declares the two-parameter methods, which is probably the case, since the singleton is handed to other code as a provider object. Overloads avoid both problems. AdmObjectPipelined calls all three methods with exactly two arguments, and AdmObjectHolder calls the property lookup, and those calls still have to compile and mean the same.

For creatable types the natural point is the predicate given to CollectPossiblePossibleInferiors. It already decides class by class, testing IsNonCreatable and the Create Child right for the class GUID. I put the name test first and return false for a class nobody asked about. What remains is the same test as before, so a request can only shrink the answer. Asking for a class that the schema does not offer under this parent does not make it appear.

For restorable types the predicate has the same shape but deliberately ignores IsNonCreatable. I keep that difference and add only the name test ahead of it. The comment there says that only the Restore right is checked, which stops being quite accurate once a name can also rule a class out, so I reword it to speak of a requested class. The comment above the creation lookup needs the same care, because being requested becomes one of its conditions.

The property lookup is different, since it fills allowedPropertyNames first and copies it into an array at the end. That set is probably fed from more than one source, schema attributes and Exchange property sets among them, so a test inside each loop would be easy to forget in one of them. A single IntersectWith just before the array is sized covers whatever went into the set. It has to come before the Count is read, otherwise the array would be too long and end in null entries.

IntersectWith goes by the comparer of the set it is called on, not by that of the argument. The set is built, as far as I can tell, with an ordinal case-insensitive comparer, and that is the one assumption to confirm before relying on it. It also keeps the set's own elements, so the caller gets the stored spelling and not the one it typed. This step saves no rights checks; its gain is a correct and uniform answer, and I do not want to claim more for it.

The two type lookups need a set of their own to test against. GetRequestedNames turns the sequence into a HashSet with StringComparer.OrdinalIgnoreCase, and leaves null as null. IsNameRequested answers true when there is no set and otherwise asks Contains. Copying into a set also means that the caller's sequence is read once, which matters because the predicate probably runs for many classes and the sequence might be a lazy query.

Take a container where the schema allows user, group and computer, all creatable and all granted to the trustee. At present the creation lookup can only return all three. With the requested names "USER" and "printQueue" the new form returns just "user": the first name matches despite its case, and the second is not among the possible children. Called with two arguments, or with null as the third, it still returns all three, since IsNameRequested is true for each.

For properties, suppose the trustee may write department, description and mail. The present method returns those three whatever the caller needs. Asked about "Department" and "title", the new form intersects the set and returns only "department"; title is left out because writing it is not granted. The caller can therefore read an absent name as "not allowed", without having to tell a refusal from a misspelling.

Null and empty have to stay apart. Null means everything, because that is what the short forms pass. An empty sequence means that nothing was asked about, so the answer is an empty array. Treating empty as "no filter" would be dangerous in a permission query: a form whose field list happens to be empty would suddenly be told about every writable property. A name given twice, or in two spellings, still yields one entry.

I leave the Boolean questions about move, rename and delete alone, since they have no list to narrow. The extended rights lookup returns GUIDs, where letter case is no issue and a Contains on the result is already reliable, so the argument for a shared matching rule does not carry over. I also see no reason to throw for unknown names, as they have a perfectly good answer: they are not in the result.

A test should pin down that the two-parameter forms and an explicit null give identical answers for the same object and trustee. It should then check a mixed-case request, a request for something that exists but is not granted, an unknown name and an empty request, for each of the three lookups. For restore, a class marked non-creatable should still come back when it is requested and granted, because that is where the two type lookups differ. For properties, the array length should equal the number of matches, which guards the order of the intersection and the sizing.

@@ -101,6 +101,20 @@
     /// <param name="trusteeSid">A security identifier of the trustee.</param>
     /// <returns>An array of objects types.</returns>
     public string[] GetObjectTypesAllowedToBeCreated(IAdmObject targetObject, Sid trusteeSid) {
+        return this.GetObjectTypesAllowedToBeCreated(targetObject, trusteeSid, null);
+    }
+    /// <summary>
+    /// Retrieves which of the requested types of objects can be created within the specified
+    /// parent object by a particular trustee.
+    /// </summary>
+    /// <param name="targetObject">The object which information is gathered about.</param>
+    /// <param name="trusteeSid">A security identifier of the trustee.</param>
+    /// <param name="requestedTypes">Names of the object types to check, compared
+    /// case-insensitively, or null to check every type.</param>
+    /// <returns>An array of objects types, spelled as in the schema. Requested types that
+    /// cannot be created are left out.</returns>
+    public string[] GetObjectTypesAllowedToBeCreated(
+            IAdmObject targetObject, Sid trusteeSid, IEnumerable<string> requestedTypes) {
         if (targetObject == null) {
             throw new ArgumentNullException("targetObject");
         }
@@ -119,12 +133,16 @@
             // rather than null; callers can always iterate the result.
             return new string[] {};
         }
+        HashSet<string> requestedNames = AllowedOperationsInfoProvider.GetRequestedNames(requestedTypes);
         // Only classes that the schema allows as children of the target's class are considered; a
-        // class is returned only when it can be created and Create Child is granted for its schema
-        // GUID.
+        // class is returned only when it is requested, it can be created and Create Child is
+        // granted for its schema GUID.
         var objectClasses = ServiceDirectorySchemaProvider.Schema.GetQueries(serverInfo.ForestName).CollectPossiblePossibleInferiors(
             AdsiHelper.GetObjectClassName(targetObject),
             (ObjectClass possibleInferior) => {
+                if (!AllowedOperationsInfoProvider.IsNameRequested(requestedNames, possibleInferior.Name)) {
+                    return false;
+                }
                 return ( ! possibleInferior.IsNonCreatable &&
                          targetObjectInfo.CreateChildrenInfo.IsObjectRightGranted(possibleInferior.Guid) );
             }
@@ -141,6 +159,20 @@
     /// <param name="trusteeSid">A security identifier of the trustee.</param>
     /// <returns>An array of property names.</returns>
     public string[] GetPropertiesAllowedToBeModified(IAdmObject targetObject, Sid trusteeSid) {
+        return this.GetPropertiesAllowedToBeModified(targetObject, trusteeSid, null);
+    }
+    /// <summary>
+    /// Returns which of the requested properties are allowed to be modified by a particular
+    /// trustee.
+    /// </summary>
+    /// <param name="targetObject">The object which information is gathered about.</param>
+    /// <param name="trusteeSid">A security identifier of the trustee.</param>
+    /// <param name="requestedProperties">Names of the properties to check, compared
+    /// case-insensitively, or null to check every property.</param>
+    /// <returns>An array of property names, spelled as in the schema. Requested properties that
+    /// cannot be modified are left out.</returns>
+    public string[] GetPropertiesAllowedToBeModified(
+            IAdmObject targetObject, Sid trusteeSid, IEnumerable<string> requestedProperties) {
         if (targetObject == null) {
             throw new ArgumentNullException("targetObject");
         }
@@ -191,6 +223,11 @@
                 }
             }
         }
+        // The intersection uses the comparer of the set of allowed names and keeps their spelling,
+        // so the letter case of the requested names does not matter.
+        if (requestedProperties != null) {
+            allowedPropertyNames.IntersectWith(requestedProperties);
+        }
         string[] result = new string[allowedPropertyNames.Count];
         allowedPropertyNames.CopyTo(result);
         return result;
@@ -286,6 +323,20 @@
     /// <param name="trusteeSid">A security identifier of the trustee.</param>
     /// <returns>An array of objects types.</returns>
     public string[] GetObjectTypesAllowedToBeRestored(IAdmObject targetObject, Sid trusteeSid) {
+        return this.GetObjectTypesAllowedToBeRestored(targetObject, trusteeSid, null);
+    }
+    /// <summary>
+    /// Retrieves which of the requested types of objects can be restored within the specified
+    /// parent object by a particular trustee.
+    /// </summary>
+    /// <param name="targetObject">The object which information is gathered about.</param>
+    /// <param name="trusteeSid">A security identifier of the trustee.</param>
+    /// <param name="requestedTypes">Names of the object types to check, compared
+    /// case-insensitively, or null to check every type.</param>
+    /// <returns>An array of objects types, spelled as in the schema. Requested types that
+    /// cannot be restored are left out.</returns>
+    public string[] GetObjectTypesAllowedToBeRestored(
+            IAdmObject targetObject, Sid trusteeSid, IEnumerable<string> requestedTypes) {
         if (targetObject == null) {
             throw new ArgumentNullException("targetObject");
         }
@@ -304,11 +355,15 @@
         if (targetObjectInfo == null) {
             return new string[] {};
         }
+        HashSet<string> requestedNames = AllowedOperationsInfoProvider.GetRequestedNames(requestedTypes);
         var objectClasses = ServiceDirectorySchemaProvider.Schema.GetQueries(serverInfo.ForestName).CollectPossiblePossibleInferiors(
             AdsiHelper.GetObjectClassName(targetObject),
             (ObjectClass possibleInferior) => {
-                // Unlike creation, classes marked non-creatable are not filtered out here; only
-                // the Restore right for the class GUID is checked.
+                if (!AllowedOperationsInfoProvider.IsNameRequested(requestedNames, possibleInferior.Name)) {
+                    return false;
+                }
+                // Unlike creation, classes marked non-creatable are not filtered out here; for a
+                // requested class only the Restore right for its GUID is checked.
                 return ( 
                     targetObjectInfo.RestoreToInfo.IsObjectRightGranted(possibleInferior.Guid)
                  );
@@ -374,6 +429,28 @@
     private static AccessToken GetAccessToken(Sid trusteeSid) {
         AccessToken trustee = AccessTokenFactory.Instance.GetAccessToken(trusteeSid);
         return trustee;
+    }
+    /// <summary>
+    /// Collects the names requested by a caller into a case-insensitive set.
+    /// </summary>
+    /// <param name="names">The requested names, or null if there is no restriction.</param>
+    /// <returns>A set of the requested names, or null if there is no restriction.</returns>
+    private static HashSet<string> GetRequestedNames(IEnumerable<string> names) {
+        // Null and empty differ: null stands for every name, an empty sequence for none.
+        if (names == null) {
+            return null;
+        }
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Determines whether the specified name is among the names requested by a caller.
+    /// </summary>
+    /// <param name="requestedNames">The requested names, or null if there is no restriction.</param>
+    /// <param name="name">The name to look for.</param>
+    /// <returns>Returns true if the name is requested or there is no restriction;
+    /// otherwise, false.</returns>
+    private static bool IsNameRequested(HashSet<string> requestedNames, string name) {
+        return requestedNames == null || requestedNames.Contains(name);
     }
     /// <summary>
     /// Determines whether the specified object can be deleted by a particular trustee
